Extracting a nested attachment from a signed XML document silently overwrites any file of the same name in the destination folder. A user who saves a signed "umowa.pdf" next to an existing "umowa.pdf" loses the older file without any warning, and in view mode nobody is asked at all. The extracted attachment should land under a free name instead, such as "umowa (1).pdf", and the returned path should reflect that. Replacing the source XML itself must keep working as it does now, because that file is removed or replaced anyway.

Today `ExtractPzXmlFileAttachment` builds the target path by joining `directoryPath` and the decoded attachment name with a literal backslash. It then calls `System.IO.File.WriteAllBytes` on that path. The comment above the line says outright that an existing file of that name is overwritten. The method is called from native code, and in view mode no dialog is shown, so a user's earlier file can vanish without notice. That is the gap I want to close. When the natural name is taken, the attachment should be written under a free name, and the method should return that path so the native caller opens or reports the right file.

One collision has to keep its current meaning: the attachment having the same name as the source XML. The code already handles this. It writes over the XML and skips the delete, because the delete would otherwise remove the file it just wrote. The XML is about to disappear in every case, so it should count as a free slot. Otherwise an attachment named like its envelope would needlessly become "name (1).xml" while the original name is freed a moment later.

For the free-name search I prefer the familiar Windows-style suffix: " (1)", " (2)" and so on, placed before the extension. Adding a timestamp or a GUID would also avoid collisions, but the names would be ugly and hard to recognise. Asking the user whether to overwrite fits the interactive branch, but view mode deliberately extracts without asking, and the method would need a second dialog plus a cancel path. A deterministic suffix works the same way in both modes. The search is capped at a fixed number of attempts. If nothing is free it throws an `IOException` with a Polish message. The existing catch block then shows that message and returns null, which native code already treats as an error.

While building candidate paths I switch to `Path.Combine`. The literal join has two problems. When `xmlPath` is a bare file name, `Path.GetDirectoryName` returns an empty string and the join yields "\umowa.pdf", a path at the drive root. When the XML sits in a drive root, the directory already ends in a separator and the join doubles it. In that second case the ordinal string comparison with `xmlPath` fails even when both point at the same file. `Path.Combine` avoids both.

The same concern applies to the comparison itself. Whether a candidate "is the source XML" should not depend on spelling, so I compare `Path.GetFullPath` of both sides, ignoring case, in one small helper. The delete guard uses this helper as well, so the free-slot test and the delete decision always agree. If they disagreed, the code could write over the XML and then delete it, which is exactly the failure the existing comment warns about.

For the suffix I split the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. A name like ".env" has an empty base, and splitting would produce " (1).env" with a leading space. For that case I append the counter to the whole name instead, giving ".env (1)". For "archive.tar.gz" the split gives "archive.tar (1).gz". That looks slightly odd, but it matches what Windows Explorer does and keeps the final extension, so file associations still work. A directory that happens to carry the wanted name also counts as taken; writing to it would fail anyway.

Two examples. Take `xmlPath` "C:\Docs\wniosek.xml" with an attachment named "umowa.pdf", where "C:\Docs\umowa.pdf" already exists. Today the method overwrites that file, deletes the XML and returns "C:\Docs\umowa.pdf". With the new lines it finds "C:\Docs\umowa.pdf" taken, tries "C:\Docs\umowa (1).pdf", writes there if it is free, deletes the XML and returns "C:\Docs\umowa (1).pdf". Now take an attachment named "wniosek.xml" in the same case. The first candidate resolves to the source XML, so it is accepted. The XML is replaced by the attachment and not deleted, and the return value is "C:\Docs\wniosek.xml", the same as today.

There is a small window between the existence check and `WriteAllBytes` in which another process could create the file. Closing it would mean opening with `FileMode.CreateNew` and retrying, and the source-XML slot would still need overwrite semantics. For a user-driven, single-file save that adds complexity without much real gain, so I accept the window.

The method's own summary describes its return values, and the returned path can now differ from the attachment's declared name, so I add a sentence there. The comment above the save line claims that existing files are overwritten. That will be false, so I rewrite it to describe the new rule. The comment above the delete guard still holds once the guard uses the helper.

A test should pin down the following. With no conflict, the path is the plain combined name. With an existing file, the result is " (1)", and " (2)" when " (1)" is also taken. An attachment named like the XML, given in different case or through a relative `xmlPath`, still replaces it and is not deleted. A dot-leading name gets the suffix at the end. When every suffix up to the cap is taken, the method shows the error and returns null.

@@ -12,10 +12,14 @@
     {
         private static readonly IPzXmlFileDeserializer PzXmlFileDeserializer = new PzXmlFileDeserializer();
 
+        // Highest " (n)" suffix tried before giving up on finding a free attachment file name.
+        private const int MaxFileNameSuffix = 1000;
+
         /// <summary>
         /// Called from native code, with xmlPath passed as an ANSI string. Returns the original
         /// path when the file is not such a document or the user declines, the extracted file's
-        /// path on success, or null after showing an error.
+        /// path on success, or null after showing an error. Existing files are never overwritten
+        /// (except the source XML itself), so the returned name may carry a " (n)" suffix.
         /// </summary>
         [DllExport]
         public static string ExtractPzXmlFileAttachment([MarshalAs (UnmanagedType.LPStr)] string xmlPath, bool viewAttachmentMode)
@@ -44,15 +48,16 @@
                 Zalacznik attachment = dokument.TrescDokumentu.Zalaczniki.Zalacznik;
                 string directoryPath = Path.GetDirectoryName(xmlPath);
                 string fileName = GetAttachmentFileName(attachment.NazwaPliku);
-                // The attachment is written next to the XML, overwriting any existing file of that
-                // name.
-                string fileSavePath = $"{directoryPath}\\{fileName}";
+                // The attachment is written next to the XML. If a file of that name already exists,
+                // a free name with a " (n)" suffix is used instead; only the source XML itself may be
+                // replaced.
+                string fileSavePath = GetAvailableSavePath(directoryPath, fileName, xmlPath);
 
                 System.IO.File.WriteAllBytes(fileSavePath, Convert.FromBase64String(attachment.DaneZalacznika));
 
                 // The source XML is removed only when the attachment did not take its name;
                 // otherwise the file just written would be deleted.
-                if(!string.Equals(fileSavePath, xmlPath, StringComparison.OrdinalIgnoreCase))
+                if(!IsSourcePath(fileSavePath, xmlPath))
                 {
                     System.IO.File.Delete(xmlPath);
                 }
@@ -83,6 +88,54 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Returns a path in directoryPath for fileName that does not point at an existing file or
+        /// directory. The source XML counts as free, because it is replaced or deleted anyway.
+        /// Otherwise " (1)", " (2)" and so on are inserted before the extension.
+        /// </summary>
+        private static string GetAvailableSavePath(string directoryPath, string fileName, string xmlPath)
+        {
+            string candidatePath = Path.Combine(directoryPath, fileName);
+
+            if (IsFreeSavePath(candidatePath, xmlPath))
+            {
+                return candidatePath;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // Names such as ".env" have no base name; the counter then goes at the end.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            for (int counter = 1; counter <= MaxFileNameSuffix; counter++)
+            {
+                candidatePath = Path.Combine(directoryPath, $"{baseName} ({counter}){extension}");
+
+                if (IsFreeSavePath(candidatePath, xmlPath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            throw new IOException("Nie można ustalić wolnej nazwy pliku dla załącznika.");
+        }
+
+        private static bool IsFreeSavePath(string candidatePath, string xmlPath)
+        {
+            return IsSourcePath(candidatePath, xmlPath)
+                || (!System.IO.File.Exists(candidatePath) && !Directory.Exists(candidatePath));
+        }
+
+        private static bool IsSourcePath(string path, string xmlPath)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(xmlPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Dokument GetDokument(string path)
         {
             // The whole file is buffered because the deserializer takes a byte array.
